The style chain BaseStyle → NativeOptions → BindingDesc is meant to let one description be built from the previous one. Today it doesn't. The NativeOptions and BindingDesc constructors ignore their argument and return an all-zero struct, so the opacity, flags, colours and visibility bytes a caller sets are silently lost.

Conversions should keep every field the two types share and zero only what the source does not have. It should also be possible to go back down the chain, and to reapply a style to existing options or bindings without wiping their own flags and sizes.

The three structs BaseStyle, NativeOptions and BindingDesc start with the same twelve fields, in the same names, types and order. Those are the four uint values Flags, Layer, Group and Mask, the four floats Opacity, ScaleFactor, RotationAngle and Depth, and the four ProcessInfo values Color, OffsetVector, TintColor and ShadowOffset. NativeOptions and BindingDesc then both add the same four byte flags, IsVisible, IsLocked, IsEnabled and IsSelected. After that they diverge. NativeOptions carries a long run of extra byte flags, and BindingDesc carries Width, Height, the four edges and two spacing values.

Each constructor takes the previous type in the chain, which strongly suggests it exists to carry values forward. Yet each body is only `this = default(...)`, and the argument is never read. The doc comment on the BindingDesc constructor says as much: assigning default overwrites every field with zero and nothing is carried over. So a caller who writes `new NativeOptions(style)` gets a struct indistinguishable from `default(NativeOptions)`. That is a trap, because the signature promises something the body does not do.

Take an example. A BaseStyle has Flags = 3, Layer = 2 and Opacity = 0.5f. Passed to the NativeOptions constructor today, it yields Flags = 0, Layer = 0 and Opacity = 0. Next, take a NativeOptions with Layer = 2, IsVisible = 1 and IsHovered = 1, passed to the BindingDesc constructor. Today that gives Layer = 0 and IsVisible = 0, with every size and edge value 0.

With the change, the first case gives Flags = 3, Layer = 2 and Opacity = 0.5f, and every byte flag stays 0 because BaseStyle has none. The second gives Layer = 2 and IsVisible = 1. IsHovered is dropped because BindingDesc has no slot for it, and Width through SpacingY stay 0.

I keep the constructors' zero-then-fill shape. Each body still begins with `this = default(...)`, so any field the source does not supply is reliably zero. It then calls an instance method that copies the shared block. Calling an instance method inside a struct constructor is allowed once `this` has been fully assigned, and the default assignment does exactly that. The fill logic then lives in one place per struct instead of being repeated in the constructor and the helpers.

For NativeOptions, the shared block with BaseStyle is the twelve fields, so the method is an ApplyStyle that assigns those twelve. For BindingDesc there are two useful granularities, so it gets two methods. ApplyStyle writes only the twelve style fields. ApplyOptions writes the sixteen fields shared with NativeOptions, the twelve plus the four leading byte flags. The constructor uses ApplyOptions.

Both methods deliberately leave the rest of the struct alone. That makes them useful on existing values: restyling a binding should not reset its Width or its edge values, and restyling options should not clear IsPinned or IsDirty.

The BaseStyle constructor takes a StyleSource. That type is defined elsewhere and its fields are not something I rely on here, so I leave its body as it is. I only document that it still resets to default. Guessing at StyleSource's members would risk code that does not compile or that maps the wrong fields.

Going back down the chain is the other half of the gap. A native call like LookupDescriptor hands out a BaseStyle, and other code probably holds NativeOptions or BindingDesc values. Getting the style block back out of those currently means copying twelve fields by hand.

I considered adding more constructors for the reverse direction, such as BaseStyle(NativeOptions) or NativeOptions(BindingDesc). Overloading a struct constructor on several struct types makes `new BaseStyle(default)` ambiguous, and it crowds the existing single-argument constructors that callers already use. Static factories avoid both problems. So I add two From overloads on BaseStyle, taking NativeOptions and BindingDesc, and a FromBinding factory on NativeOptions. FromBinding copies the sixteen shared fields and leaves the extra flags at zero. Overloading a static method on two struct types is fine, because callers pass typed values.

These helpers use the file's own local idiom, `result = default(...)`, then fill and return. That keeps the style consistent with the IntPoint methods and means any unlisted field is zero rather than uninitialised.

Edge cases. The byte flags are copied as raw bytes, not normalised. The existing comment says callers read them as zero or nonzero, so a flag holding 2 stays 2 across a conversion. That is correct, since normalising would be a behaviour change nobody asked for. ProcessInfo is assigned by value here. It is probably a struct, like everything around it, in which case the copy is independent. If it were a reference type, both structs would share the same instance, but the plain field layout makes that unlikely.

The static Empty and Default fields are untouched. They still hold zeroed values, and the doc comments on them stay true. Existing callers keep working. The constructor signatures are unchanged, LookupDescriptor still returns a BaseStyle, and nothing outside these three structs is affected. The only observable difference is that the two constructors now return populated values instead of zeros, which is exactly what the task asks for.

Several comments become false and must be mended. The file header says every constructor only resets the struct to its default. It now has to say that the NativeOptions and BindingDesc constructors carry over shared fields, name the new helpers, and say that BaseStyle's constructor still resets. The BindingDesc constructor's doc comment has to describe the copy and what is dropped. The BaseStyle note about the twelve shared fields gains a sentence saying those are exactly the fields the conversions copy. The NativeOptions comment that the extra flags have no matching slot in BindingDesc remains accurate, and it also explains why FromBinding leaves them at zero.

A test should pin down a few things. First, a BaseStyle with distinct nonzero values in all twelve fields round-trips through NativeOptions and back via BaseStyle.From with every value intact. Second, a NativeOptions with IsHovered set loses it through BindingDesc and FromBinding, while IsVisible through IsSelected survive. Third, BindingDesc.ApplyStyle on a binding with Width = 10 keeps Width at 10 and keeps its byte flags while replacing Opacity. Fourth, NativeOptions.ApplyStyle keeps an IsDirty of 1. Finally, a BaseStyle built from StyleSource is still all zero, which pins that the constructor was deliberately left alone.

@@ -2,9 +2,12 @@
  * Groups plain value types that carry layout rectangles, style metrics and byte flags. BaseStyle,
  * NativeOptions and BindingDesc begin with the same field sequence. NativeOptions adds many more
  * flags, and BindingDesc adds size and edge values. Each of their constructors takes the previous
- * type in that chain (StyleSource, BaseStyle, NativeOptions), but every constructor only resets
- * the struct to its default. The static Empty and Default fields are never assigned, so they all
- * hold zeroed values.
+ * type in that chain (StyleSource, BaseStyle, NativeOptions). The NativeOptions and BindingDesc
+ * constructors start from a zeroed struct and carry over every field they share with their source;
+ * the BaseStyle constructor still only resets the struct to its default. ApplyStyle, ApplyOptions,
+ * BaseStyle.From and NativeOptions.FromBinding copy the shared fields in either direction along
+ * the chain without touching the fields the other type lacks. The static Empty and Default fields
+ * are never assigned, so they all hold zeroed values.
  */
 using System;
 using UnityEngine;
@@ -71,12 +74,14 @@
 	public struct BindingDesc
 	{
 		/// <summary>
-		/// Assigning default overwrites every field with zero, and source is never read, so nothing
-		/// is carried over from the options.
+		/// Starts from a zeroed struct and copies the sixteen fields shared with NativeOptions. The
+		/// extra NativeOptions flags have no slot here and are dropped; the size, edge and spacing
+		/// values stay 0.
 		/// </summary>
 		public BindingDesc(NativeOptions source)
 		{
 			this = default(BindingDesc);
+			ApplyOptions(source);
 		}
 
 		public uint Flags;
@@ -129,13 +134,63 @@
 		public float SpacingX;
 
 		public float SpacingY;
+
+		/// <summary>
+		/// Overwrites the twelve fields shared with BaseStyle. The byte flags and the size, edge
+		/// and spacing values keep whatever they held before.
+		/// </summary>
+		public void ApplyStyle(BaseStyle style)
+		{
+			Flags = style.Flags;
+			Layer = style.Layer;
+			Group = style.Group;
+			Mask = style.Mask;
+			Opacity = style.Opacity;
+			ScaleFactor = style.ScaleFactor;
+			RotationAngle = style.RotationAngle;
+			Depth = style.Depth;
+			Color = style.Color;
+			OffsetVector = style.OffsetVector;
+			TintColor = style.TintColor;
+			ShadowOffset = style.ShadowOffset;
+		}
+
+		/// <summary>
+		/// Overwrites the sixteen fields shared with NativeOptions. Flag bytes are copied as they
+		/// are, without folding nonzero values to 1. The size, edge and spacing values keep
+		/// whatever they held before.
+		/// </summary>
+		public void ApplyOptions(NativeOptions options)
+		{
+			Flags = options.Flags;
+			Layer = options.Layer;
+			Group = options.Group;
+			Mask = options.Mask;
+			Opacity = options.Opacity;
+			ScaleFactor = options.ScaleFactor;
+			RotationAngle = options.RotationAngle;
+			Depth = options.Depth;
+			Color = options.Color;
+			OffsetVector = options.OffsetVector;
+			TintColor = options.TintColor;
+			ShadowOffset = options.ShadowOffset;
+			IsVisible = options.IsVisible;
+			IsLocked = options.IsLocked;
+			IsEnabled = options.IsEnabled;
+			IsSelected = options.IsSelected;
+		}
 	}
 
 	public struct NativeOptions
 	{
+		/// <summary>
+		/// Starts from a zeroed struct and copies the twelve fields shared with BaseStyle. BaseStyle
+		/// has no byte flags, so every flag stays 0.
+		/// </summary>
 		public NativeOptions(BaseStyle source)
 		{
 			this = default(NativeOptions);
+			ApplyStyle(source);
 		}
 
 		public uint Flags;
@@ -229,10 +284,59 @@
 		public byte IsSelectable;
 
 		public byte IsDraggable;
+
+		/// <summary>
+		/// Overwrites the twelve fields shared with BaseStyle and leaves every byte flag as it is.
+		/// </summary>
+		public void ApplyStyle(BaseStyle style)
+		{
+			Flags = style.Flags;
+			Layer = style.Layer;
+			Group = style.Group;
+			Mask = style.Mask;
+			Opacity = style.Opacity;
+			ScaleFactor = style.ScaleFactor;
+			RotationAngle = style.RotationAngle;
+			Depth = style.Depth;
+			Color = style.Color;
+			OffsetVector = style.OffsetVector;
+			TintColor = style.TintColor;
+			ShadowOffset = style.ShadowOffset;
+		}
+
+		/// <summary>
+		/// Builds options from a binding. The sixteen shared fields are copied, the flags that
+		/// BindingDesc lacks stay 0, and the binding's size, edge and spacing values are ignored.
+		/// </summary>
+		public static NativeOptions FromBinding(BindingDesc desc)
+		{
+			NativeOptions result;
+			result = default(NativeOptions);
+			result.Flags = desc.Flags;
+			result.Layer = desc.Layer;
+			result.Group = desc.Group;
+			result.Mask = desc.Mask;
+			result.Opacity = desc.Opacity;
+			result.ScaleFactor = desc.ScaleFactor;
+			result.RotationAngle = desc.RotationAngle;
+			result.Depth = desc.Depth;
+			result.Color = desc.Color;
+			result.OffsetVector = desc.OffsetVector;
+			result.TintColor = desc.TintColor;
+			result.ShadowOffset = desc.ShadowOffset;
+			result.IsVisible = desc.IsVisible;
+			result.IsLocked = desc.IsLocked;
+			result.IsEnabled = desc.IsEnabled;
+			result.IsSelected = desc.IsSelected;
+			return result;
+		}
 	}
 
 	public struct BaseStyle
 	{
+		/// <summary>
+		/// Only resets the struct to its default; source is never read, so nothing is carried over.
+		/// </summary>
 		public BaseStyle(StyleSource source)
 		{
 			this = default(BaseStyle);
@@ -240,7 +344,8 @@
 
 		/// <summary>
 		/// These twelve fields appear in BaseStyle, NativeOptions and BindingDesc with the same
-		/// names, types and order.
+		/// names, types and order. The From overloads, the ApplyStyle methods and the NativeOptions
+		/// and BindingDesc constructors copy exactly this set.
 		/// </summary>
 		public uint Flags;
 
@@ -265,6 +370,50 @@
 		public ProcessInfo TintColor;
 
 		public ProcessInfo ShadowOffset;
+
+		/// <summary>
+		/// Takes the twelve shared fields from a set of options; its byte flags are not kept.
+		/// </summary>
+		public static BaseStyle From(NativeOptions options)
+		{
+			BaseStyle result;
+			result = default(BaseStyle);
+			result.Flags = options.Flags;
+			result.Layer = options.Layer;
+			result.Group = options.Group;
+			result.Mask = options.Mask;
+			result.Opacity = options.Opacity;
+			result.ScaleFactor = options.ScaleFactor;
+			result.RotationAngle = options.RotationAngle;
+			result.Depth = options.Depth;
+			result.Color = options.Color;
+			result.OffsetVector = options.OffsetVector;
+			result.TintColor = options.TintColor;
+			result.ShadowOffset = options.ShadowOffset;
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the twelve shared fields from a binding; its flags and size values are not kept.
+		/// </summary>
+		public static BaseStyle From(BindingDesc desc)
+		{
+			BaseStyle result;
+			result = default(BaseStyle);
+			result.Flags = desc.Flags;
+			result.Layer = desc.Layer;
+			result.Group = desc.Group;
+			result.Mask = desc.Mask;
+			result.Opacity = desc.Opacity;
+			result.ScaleFactor = desc.ScaleFactor;
+			result.RotationAngle = desc.RotationAngle;
+			result.Depth = desc.Depth;
+			result.Color = desc.Color;
+			result.OffsetVector = desc.OffsetVector;
+			result.TintColor = desc.TintColor;
+			result.ShadowOffset = desc.ShadowOffset;
+			return result;
+		}
 	}
 
 	public struct IntPoint : IEquatable<IntPoint>
